Each case here pins only the refused side of a rule. The shop is tested with too few coins, and the thorns with no hearts left. The side that lets the action through is not checked at all. A shop that never takes payment, or thorns that kill even with a heart to spare, would still pass.

The suite should also show that enough coins buy the skin and cost exactly its price. It should show that a spare heart brings the player back at the save point without killing it or freezing the game.

The shop and thorns cases each test a refusal. PaidWithTooFewCoinsChangesNothing sets "TotalCoin" to 5 and picks the last skin, which costs 10. It calls Paid and asserts three things: the total stays 5, the "pay" key is absent, and iconPrice is still active after a frame. TheLastHeartEndsInDeathNotARespawn sets Heart_Num to 0 and moves the player onto thorns at x=6. It asserts the player stays at (6,0) with Dead shown and Sprite hidden. It then polls a Stopwatch until Time.timeScale drops and expects that to take between 900 and 5000 ms. Both checks hold just as well if the accepting branch is broken. A Paid that ignores every purchase passes the shop case, and thorns that always kill pass the heart case. The file's own comment says the tests cover the rules and branches the jobs rest on, so the other half of each branch belongs here.

For the shop I want a mirror case that changes only one thing: 15 coins instead of 5. With the skin at 10, the present lines never reach the paying path. The new case expects the total to drop to exactly 5, the "pay" key to exist, and iconPrice to be inactive after the next frame. An exact 5 matters more than "less than 15". It pins both that the price is taken and that it is taken only once. I pick 15 rather than 10 so the result cannot be confused with a reset to 0. The assertions match the refusal case line for line with their sense reversed, so the pair reads as one rule. The refusal case's assertion that "pay" is absent suggests the scene clears PlayerPrefs between cases. That is probably so, but it still has to be checked, because the new case writes the key.

For the hearts, the existing comment already names the alternative: "instead of sending it to the save point at 0". The new case builds the same save point at (0,0) and thorns at (6,0), but sets Heart_Num to 1. After the player is moved to (6,0) and a frame runs, it should sit at (0,0). Heart_Num should be 0, and it should still be alive, with Dead inactive and Sprite active. Today nothing runs with Heart_Num above zero. Under the new case, a build that treats any thorn hit as fatal leaves the player at (6,0) with Dead shown, and the case fails. I assume a spent heart takes Heart_Num from 1 to 0. That follows from the death case calling 0 "no hearts left", but it is an inference about PhysicCollision and is probably how it counts.

The respawn must also not trigger the freeze that death triggers. The death case waits on a wall clock because the freeze comes in real time and not through Engine frames. I need the same wait in the new case, with a different expectation. Copying the Stopwatch loop a second time would invite the two to drift apart. So I move the loop into a small private static helper. It takes a limit in milliseconds and returns the elapsed milliseconds once Time.timeScale is no longer above zero or the limit passes. The loop body stays as it is: the same condition, the same Thread.Sleep(10), the same ElapsedMilliseconds read after the loop. The death case keeps its exact bounds of 900 to 5000 with a 5000 limit. The real-time comment moves onto the helper, and a short form stays at the call site.

In the respawn case the helper runs with a limit of 1500, which is past the 900 ms lower bound the death case expects a freeze to need. If the scale never drops, the loop exits only once the elapsed time reaches 1500. The return value is therefore at least 1500, and the case asserts it lies between 1500 and 5000. A separate check that Time.timeScale is still above zero states the intent directly. If a respawn wrongly froze the game after roughly the same delay as a death, the loop would stop early. The returned value would then fall below 1500, and the scale check would fail as well.

A timing test always has slack. The cost here is 1.5 s of real waiting in one case, which is modest next to the death case's wait of at least 900 ms. A fixed wait with no poll would be simpler, but it would not report how early a freeze began.

The helper returns long while the bounds are int literals. Assert.InRange infers long for all three arguments, so the death case's call still compiles with 900 and 5000 as written. Stopwatch and Thread are already imported, and no new using is needed.

The jump and pause cases stay as they are. Runner only places the body at a given height, and nothing in this suite shows where the ground is. A grounded jump case would therefore rest on a guess. The pause case already covers both states, paused and resumed.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void PaidWithEnoughCoinsBuysTheSkin()
+    {
+        PlayerPrefs.SetInt("TotalCoin", 15);
+        PlayerShop shop = Shop();
+        Engine.Frame();
+        // The last skin costs 10, so 5 of the 15 held are left, and the price is taken once.
+        shop.PreviousSkin();
+        shop.Paid();
+        Assert.Equal(5, shop.totalCoin.totalCoin);
+        Assert.True(PlayerPrefs.HasKey("pay"));
+        Engine.Frame();
+        Assert.False(shop.iconPrice.activeSelf);
+    }
+
+    [Fact]
     public void TheLastHeartEndsInDeathNotARespawn()
     {
         Trigger(0f, 0f, "SavePoint").gameObject.SetActive(true);
@@ -48,14 +63,27 @@
         Engine.Frame();
         Assert.True(player.transform.position == new Vector3(6f, 0f));
         Assert.True(player.Dead.activeSelf && !player.Sprite.activeSelf);
-        var clock = Stopwatch.StartNew();
-        // The freeze comes in real time, not through Engine frames, so a wall clock is polled. It
-        // gives up after 5 s.
-        while (Time.timeScale > 0f && clock.ElapsedMilliseconds < 5000)
-        {
-            Thread.Sleep(10);
-        }
-        Assert.InRange(clock.ElapsedMilliseconds, 900, 5000);
+        // The freeze comes in real time, so a wall clock is polled. It gives up after 5 s.
+        Assert.InRange(WaitForFreeze(5000), 900, 5000);
+    }
+
+    [Fact]
+    public void ASpareHeartSendsThePlayerBackToTheSavePoint()
+    {
+        Trigger(0f, 0f, "SavePoint").gameObject.SetActive(true);
+        Trigger(6f, 0f, "Thorns").gameObject.SetActive(true);
+        PhysicCollision player = PlayerWithHearts();
+        // One heart left is spent on the thorns, and the player comes back at the save point at 0.
+        player.Heart_Num = 1;
+        Engine.Frame();
+        player.transform.position = new Vector3(6f, 0f);
+        Engine.Frame();
+        Assert.True(player.transform.position == new Vector3(0f, 0f));
+        Assert.Equal(0, player.Heart_Num);
+        Assert.True(!player.Dead.activeSelf && player.Sprite.activeSelf);
+        // A respawn must not freeze the game: the wait runs past the 900 ms a death needs.
+        Assert.InRange(WaitForFreeze(1500), 1500, 5000);
+        Assert.True(Time.timeScale > 0f);
     }
 
     [Fact]
@@ -79,4 +107,16 @@
         Engine.Run(0.1f);
         Assert.True(fire.transform.position.x < position.x && zoom.transform.localScale != scale);
     }
+
+    // The freeze comes in real time, not through Engine frames, so a wall clock is polled until
+    // the time scale drops to zero or the limit in milliseconds passes. Returns the time waited.
+    private static long WaitForFreeze(long limit)
+    {
+        var clock = Stopwatch.StartNew();
+        while (Time.timeScale > 0f && clock.ElapsedMilliseconds < limit)
+        {
+            Thread.Sleep(10);
+        }
+        return clock.ElapsedMilliseconds;
+    }
 }
